The demo always runs exactly three seconds of frames, because that length is fixed in the program's entry point. To watch longer sequences, such as a timer, an ad delay or a later load, someone has to edit and rebuild it. The program should take an optional run length in whole seconds on the command line, keep three seconds as the default, and reject bad values with a usage message.

Today Main takes no arguments. It registers the scene 1 builder, builds scene 0, and calls Host.Run(3). The comment above that call works out the cost: at the default 1/60 s step, three seconds is Math.Round(3 / (1/60f)) = 180 frames. The length is fixed in the code, so it is a knob a user of this demo cannot turn. Anything that happens after three seconds can only be seen by changing the literal. That includes an interstitial delay of 30 on the ad controller, which is set a little further down in the scene 1 builder.

I plan to read the length from the first command-line argument. The signature becomes Main(params string[] args). A string[] parameter is still a valid entry point, and the params modifier keeps any Main() call elsewhere compiling. The parse happens at the very top, before Host.Scenes is filled or scene 0 is built. A rejected argument then leaves nothing half-built, and the program writes only a usage line to Console.Error before it returns. The run length goes into an int. Host.Run probably takes a number of seconds, and an int variable is accepted wherever the literal 3 is, because int widens to float or double. That avoids guessing the parameter's exact type. Accepting fractional seconds would also bring in culture-dependent parsing, which this demo does not need.

The edge cases are as follows. With no arguments, seconds stays 3 and behaviour is unchanged: 180 frames and the same printed report. An argument of "5" gives Host.Run(5), which is Math.Round(5 / (1/60f)) = 300 frames at the default step. The text "abc" fails int.TryParse. "0" and "-2" parse but fall below the minimum of 1, because a zero-length run would only report an untouched scene 0. More than one argument is also rejected rather than silently ignored. In all of these failure cases the output is only the usage message, and Main returns before Host.Run. TryParse overwrites seconds with 0 on failure, but that value is never used because the method returns.

Two comments become false with this change and need to be mended. The header says the program runs about three seconds of frames, and the comment at Host.Run speaks only of three seconds. Both should say that three is the default and that the first argument can replace it. The report lines printed after the run keep their exact text, so anything that compares the output of a default run still sees the same thing.

A test should pin down four things. Calling Main with no arguments still ends with scene 1 loaded after 180 frames. Main("5") runs long enough to load scene 1 as well. Main("0") and Main("x") build nothing: afterwards no StartSceneControl exists and GarageControl.Instance is still unset.

@@ -1,6 +1,7 @@
 // The program's start. It does the engine's part only: it builds the objects that scenes 0 and 1
 // would hold, wired as a scene wires them, with blank placeholder sprites, then runs about three
-// seconds of frames and prints what a player would see.
+// seconds of frames, or as many whole seconds as the first argument names, and prints what a
+// player would see.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,8 +11,17 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // The run length is read before anything is built, so a bad argument leaves no scene
+        // behind. With no argument it stays at three seconds. Zero, negative or non-numeric
+        // values and extra arguments are refused with a usage line.
+        int seconds = 3;
+        if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            Console.Error.WriteLine("Usage: Program [seconds], where seconds is a whole number of at least 1 (default 3)");
+            return;
+        }
         // The builder is registered before anything runs. Frame looks scene 1 up with the
         // dictionary indexer when a load is pending, and it would throw KeyNotFoundException
         // without this entry.
@@ -19,8 +29,9 @@
         // Scene 0 is built directly rather than loaded, so its objects wake at once and start on
         // the first frame.
         BuildStartScene();
-        // Three seconds at the default 1/60 s gives Math.Round(3 / (1/60f)) = 180 frames.
-        Host.Run(3);
+        // Three seconds, the default, at the default 1/60 s gives Math.Round(3 / (1/60f)) = 180
+        // frames. An argument of 5 gives 300.
+        Host.Run(seconds);
 
         Console.WriteLine();
         // Scene 1 counts as loaded only when no live StartSceneControl is found and
